The window base class fetches rectangles from the OS in three places: the client area, another window's rectangle mapped to client coordinates, and this window's screen rectangle. Each copy repeats the same steps of zeroing a native RECT, calling the query and converting the result to a Rectangle. The only differences are which query is called and on which handle. These are the primitives every subclass builds on, so the sequence should exist once and the three members should differ only in what is really different. Every member must return exactly what it returns today.

Three members of OverridenWindow currently repeat the same pattern. UpdateClientRect creates a RECT, passes it by reference to GetClientRect with Handle, and stores r.ToRectangle() in clientRect. GetControlWindowRect does the same with GetWindowRect on the hwnd it is given, then moves the location through ScreenToClient. The parameterless GetWindowRect does it once more with GetWindowRect on Handle and returns the converted rectangle. The only things that vary between the three copies are the native query and the handle. The surrounding logic is where the members really differ: storing the result in the field, or mapping it into client coordinates.

The two native queries, GetWindowRect and GetClientRect, share the signature (IntPtr, ref RECT) returning bool. That makes it easy to write the sequence once. I will declare a private delegate type with that signature beside the structs, and add one private static helper that takes the query and the handle, runs the query on a fresh RECT and returns ToRectangle(). Each of the three members then becomes a single call to the helper, plus its own post-processing where it has any.

I considered two plain helpers instead, one per query. That still leaves two copies of the same three-line body, so it only moves the duplication. I also considered having GetControlWindowRect call the parameterless GetWindowRect. That does not work, because it queries a different window than Handle. The delegate keeps the one difference, the query, as an argument and nothing more. The method group conversion resolves cleanly. The name GetWindowRect also covers the instance overload with no parameters, but that overload cannot match a two-parameter delegate, so the compiler picks the static extern declaration. GetClientRect has only one declaration.

Behaviour must stay exactly the same. Today none of the three copies looks at the bool the query returns. If the call fails, the RECT keeps its zero-initialised fields and ToRectangle() yields Rectangle.Empty. The helper does the same: it builds a new RECT, ignores the return value and converts whatever is in it. So a failed query still gives an empty rectangle, and nothing starts throwing. Adding error handling here would be a behaviour change and is not part of this task.

Nothing outside the class needs to change. The native declarations keep their names and accessibility, since other parts of the program call OverridenWindow.SetWindowPos, GetWindowText and similar statics directly. The instance methods GetWindowRect() and GetControlWindowRect(IntPtr) keep their signatures. The main window uses them to size its top dock and to place a rollout relative to the client area. The new delegate and helper are private, so no subclass can start to depend on them. UpdateClientRect stays internal virtual, so any override in a toolbar or the main window still works as before.

A worked example. Suppose the host window's client area is 800 by 600, and a child window sits with its top-left at screen point (1100, 250) and its bottom-right at (1300, 450). The host's client origin maps to screen (1000, 200). UpdateClientRect currently fills a RECT with 0, 0, 800, 600 and stores {X=0, Y=0, Width=800, Height=600}. After the refactor the helper receives the same RECT from GetClientRect and returns the same rectangle. GetControlWindowRect on the child currently builds {X=1100, Y=250, Width=200, Height=200} and moves the location to (100, 50). The helper returns the same screen rectangle, and the unchanged ScreenToClient line moves it to (100, 50) with the size kept at 200 by 200.

The allocation cost is small and acceptable. Each call creates a delegate instance for the method group, but these members run on resize, move and paint paths, not in tight loops. The P/Invoke into user32 costs far more than the delegate does. If that ever mattered, caching two static delegate fields would be a trivial follow-up. For now it would only add noise.

A test should pin the equivalence on a real window handle. Create a form with a known client size and attach it through Hwnd. Check that clientRect matches the form's ClientRectangle, that GetWindowRect() matches the form's Bounds, and that GetControlWindowRect on a child control equals that control's Bounds. It should also check that assigning IntPtr.Zero to Hwnd still leaves clientRect empty. That path never reaches the helper, so it must be unaffected.

@@ -74,6 +74,9 @@
             public uint dwHoverTime;
         }
 
+        // Signature shared by GetWindowRect and GetClientRect.
+        delegate bool RectQuery(IntPtr hWnd, ref RECT rect);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowTextW")]
         internal static extern bool SetWindowText(IntPtr hWnd, string text);
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW")]
@@ -161,9 +164,7 @@
 
         internal virtual void UpdateClientRect()
         {
-            RECT r = new RECT();
-            GetClientRect(Handle, ref r);
-            clientRect = r.ToRectangle();
+            clientRect = QueryRect(GetClientRect, Handle);
         }
 
         /// <summary>
@@ -171,9 +172,7 @@
         /// </summary>
         internal Rectangle GetControlWindowRect(IntPtr hwnd)
         {
-            RECT r = new RECT();
-            GetWindowRect(hwnd, ref r);
-            Rectangle rect = r.ToRectangle();
+            Rectangle rect = QueryRect(GetWindowRect, hwnd);
             rect.Location = ScreenToClient(rect.Location);
             return rect;
         }
@@ -183,9 +182,7 @@
         /// </summary>
         internal Rectangle GetWindowRect()
         {
-            RECT r = new RECT();
-            GetWindowRect(Handle, ref r);
-            return r.ToRectangle();
+            return QueryRect(GetWindowRect, Handle);
         }
 
         // A zero handle would invalidate every window, so nothing is done without one.
@@ -214,5 +211,15 @@
             ScreenToClient(Handle, ref p);
             return p;
         }
+
+        /// <summary>
+        /// Runs one of the rectangle queries on a window and hands the result back as a Rectangle.
+        /// </summary>
+        static Rectangle QueryRect(RectQuery query, IntPtr hwnd)
+        {
+            RECT r = new RECT();
+            query(hwnd, ref r);
+            return r.ToRectangle();
+        }
     }
 }
